Reopening and discarding a held document each spell out the same steps for finding it and checking the actor's permission for its kind, and reopening and saving each repeat the same preparation of the returned document. A later change to either rule could reach one operation and miss another. Each rule should be stated once, with results, errors and their order unchanged for callers.

GetAsync and DeleteAsync both start with the same pair of statements: load the document through RequireAsync, then call RequireFor with the stored Kind cast back to HeldDocumentKind. Nothing ties the two statements together. A new operation that takes an id could copy the first and forget the second, and it would still compile. GetAsync and SaveAsync also share an ending, in which they fetch the user names with UsersAsync and pass them to ToDto. The only difference there is that GetAsync asks for the payload and SaveAsync does not.

I want one private method that returns a document only once the actor is known to be permitted for it, and another that turns a single document into its DTO. I could fold the permission check into RequireAsync itself, but SaveAsync judges the actor against the kind in the request, so a check on the stored kind would change what it does. RequireAsync therefore stays a plain lookup, and the permitted variant sits on top of it. I make withPayload a required argument of the DTO method, so each caller states whether the payload goes out. The token stays last, which is where the neighbouring signatures have it.

The order of failures must not move. Take an id that matches no document: today GetAsync and DeleteAsync fail inside RequireAsync with held.not_found, before any permission is considered. With the shared method the lookup still comes first, so the same error appears. Now take a stored Transfer document and an actor who lacks the permission for that kind: today RequireFor throws before GetAsync loads any names and before DeleteAsync reaches db.Remove. Afterwards the exception comes out of the shared method at the same point, so nothing is removed and no names are read.

On the successful path, GetAsync still passes withPayload as true, while SaveAsync now passes false explicitly where it used to leave the argument out. ToDto presumably defaults it to false, since the current call in SaveAsync compiles without it. In SaveAsync the names are still read after SaveChangesAsync has completed. UsersAsync goes on reading every user's Id and DisplayName even for one document. Narrowing that query is a separate question, and I leave it alone so that this stays purely structural. Code that maps many documents should keep loading the names once and calling ToDto directly, because the single-document method would repeat the query for each item, and I say so in its comment.

The public signatures are untouched, so the endpoints that resolve an actor and call GetAsync, SaveAsync or DeleteAsync need no change. Tests should pin down the not-found error for an unknown id on both reopening and discarding, and the refusal for an unpermitted kind with the document still stored afterwards. They should also check that reopening returns the payload while saving returns the document without it.

@@ -43,10 +43,8 @@
     /// <summary>Full document, payload included, to reopen it on its screen.</summary>
     public async Task<HeldDocumentDto> GetAsync(Actor actor, Guid id, CancellationToken ct = default)
     {
-        var held = await RequireAsync(id, ct);
-        RequireFor(actor, (HeldDocumentKind)held.Kind);
-        var users = await UsersAsync(ct);
-        return ToDto(held, users, withPayload: true);
+        var held = await RequirePermittedAsync(actor, id, ct);
+        return await ToDtoAsync(held, withPayload: true, ct);
     }
 
     /// <summary>
@@ -75,14 +73,12 @@
 
         held.Update(r.Title, r.Summary, r.Total, r.Lines, r.Payload, actor.UserId, clock.UtcNow);
         await uow.SaveChangesAsync(ct);
-        var users = await UsersAsync(ct);
-        return ToDto(held, users);
+        return await ToDtoAsync(held, withPayload: false, ct);
     }
 
     public async Task DeleteAsync(Actor actor, Guid id, CancellationToken ct = default)
     {
-        var held = await RequireAsync(id, ct);
-        RequireFor(actor, (HeldDocumentKind)held.Kind);
+        var held = await RequirePermittedAsync(actor, id, ct);
         db.Remove(held);
         await uow.SaveChangesAsync(ct);
     }
@@ -113,6 +109,28 @@
         await db.FirstOrDefaultAsync(db.Query<HeldDocument>().Where(h => h.Id == id), ct)
         ?? throw AppException.NotFound("held.not_found", "El documento en espera ya no existe (quizá alguien lo terminó).");
 
+    /// <summary>
+    /// Loads a document and checks the actor's permission for its stored kind. A missing document
+    /// fails with not-found before the permission is checked. SaveAsync checks the requested kind
+    /// instead, so it calls RequireAsync directly.
+    /// </summary>
+    private async Task<HeldDocument> RequirePermittedAsync(Actor actor, Guid id, CancellationToken ct)
+    {
+        var held = await RequireAsync(id, ct);
+        RequireFor(actor, (HeldDocumentKind)held.Kind);
+        return held;
+    }
+
+    /// <summary>
+    /// Maps a single document, loading the user names for it. To map several, load the names once
+    /// and call ToDto for each.
+    /// </summary>
+    private async Task<HeldDocumentDto> ToDtoAsync(HeldDocument h, bool withPayload, CancellationToken ct)
+    {
+        var users = await UsersAsync(ct);
+        return ToDto(h, users, withPayload);
+    }
+
     private async Task<Dictionary<Guid, string>> UsersAsync(CancellationToken ct) =>
         (await db.ListAsync(db.Query<User>().Select(u => new { u.Id, u.DisplayName }), ct))
         .ToDictionary(u => u.Id, u => u.DisplayName);
